When the group list is filled by name, only exactly repeated names are treated as duplicates. Groups like "Sales" and "sales" both survive, and a later lookup that ignores case could match either one. Callers should be able to ask for names differing only in letter case to count as duplicates too. Today's case-sensitive behaviour must stay the default.

FillMeldaRixGroupsInfoName loads every group through the typed client and copies name, id and url into the caller's list. It then returns the result of CleanGroupsList. That helper keeps a group only if exactly one entry in the list has the same Name, and it compares with the == operator, so the check is ordinal and case-sensitive, as its comment says. The purpose is that a lookup by name can never hit two groups. That only holds if the lookup compares names the same way the cleanup does. Directory group names are usually matched without regard to case, so a permission mapping that resolves names case-insensitively could still find two candidates among the names this cleanup lets through.

I want to add an optional bool parameter, ignoreNameCase, defaulting to false, to FillMeldaRixGroupsInfoName. It picks StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal and hands that comparer to CleanGroupsList, which then calls nameComparer.Equals instead of ==. The current caller in the users-and-groups provider passes only the list and the client, so it compiles unchanged and keeps the case-sensitive result. I could add a separate public method for the case-insensitive variant, but an optional flag on the existing method is smaller. It also keeps one code path for fetching and cleaning.

I choose the ordinal comparers rather than a culture-aware one, even though GetSubFolderWithName uses CurrentCultureIgnoreCase. The current check is ordinal, and the default path must give exactly what it gives today. StringComparer.Ordinal.Equals behaves like == for strings, including two null names counting as equal. OrdinalIgnoreCase is the matching case-folding variant and also accepts nulls. With ordinal comparers the result does not depend on the thread culture of the migration process. CleanGroupsList is private, so changing its signature affects nothing outside the file. Its doc comment currently says the check is case-sensitive, which is no longer always true, so I rewrite it to say names are compared with the given comparer. The O(n²) note stays accurate because the loop shape does not change. The public method's summary also has to explain the new flag.

Take the groups "Sales", "sales" and "HR" as an example. Today, and with the flag left false, all three are returned, because no name occurs twice exactly. With ignoreNameCase true, "Sales" and "sales" each match two entries, so both are dropped and only "HR" is returned. Two groups both named "HR" are dropped in either mode. In every mode the list passed in still holds all fetched groups, as the summary says, because only the returned list is filtered.

A test should pin down four things. First, the two-argument call keeps case-variant names. Second, the flag removes all members of a case-variant pair rather than keeping one of them. Third, exact duplicates disappear in both modes. Fourth, entries with a null Name are handled the same way as before in the default mode. Nothing else in the file has to change. FillMeldaRixGroupsInfoGuid does not use CleanGroupsList and keeps its behaviour.

@@ -66,9 +66,11 @@
         }
         /// <summary>
         /// Groups whose name appears more than once are removed from the returned list, but the
-        /// list passed in keeps all of them.
-        /// </summary>
-        public static List<SfUsersGroupInfo> FillMeldaRixGroupsInfoName(List<SfUsersGroupInfo> groupInfolist, ThrottledMeldaRixClient sfClient)
+        /// list passed in keeps all of them. By default names only count as the same when they
+        /// match exactly; with <paramref name="ignoreNameCase"/> set, names that differ only in
+        /// letter case also count as duplicates, so none of them is returned.
+        /// </summary>
+        public static List<SfUsersGroupInfo> FillMeldaRixGroupsInfoName(List<SfUsersGroupInfo> groupInfolist, ThrottledMeldaRixClient sfClient, bool ignoreNameCase = false)
         {
             groupInfolist.Clear();
             // Get MeldaRix Groups
@@ -84,19 +86,22 @@
                 });
 
             }
-            return CleanGroupsList(groupInfolist);
+            // Ordinal comparers keep the result independent of the thread culture; Ordinal matches
+            // the previous == comparison exactly.
+            StringComparer nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return CleanGroupsList(groupInfolist, nameComparer);
         }
 
         /// <summary>
         /// Keeps only groups with unique names so a lookup by name cannot match more than one
-        /// group; the name check is case-sensitive and costs O(n²).
-        /// </summary>
-        private static List<SfUsersGroupInfo> CleanGroupsList(List<SfUsersGroupInfo> groupInfolist)
+        /// group; names are compared with the given comparer and the check costs O(n²).
+        /// </summary>
+        private static List<SfUsersGroupInfo> CleanGroupsList(List<SfUsersGroupInfo> groupInfolist, StringComparer nameComparer)
         {
             var returnValue = new List<SfUsersGroupInfo>();
             foreach (SfUsersGroupInfo groupInfo in groupInfolist)
             {
-                if (groupInfolist.Where(group => group.Name == groupInfo.Name).Count() == 1)
+                if (groupInfolist.Where(group => nameComparer.Equals(group.Name, groupInfo.Name)).Count() == 1)
                 {
                     returnValue.Add(groupInfo);
                 }
